When a name entry fails validation, the rules hint is glued onto the end of the error message and is available nowhere else. A view that wants a short error with the hint in smaller text beneath it has no way to get the two apart.

Let a view read the hint on its own and know whether there is one, and let it choose to keep the hint out of the error message. Changing that choice while an error shows should refresh the message. A hint must disappear when its error is cleared or replaced. By default, the message text and validity results stay as they are today.

The place where the information gets lost is Validate. An InvalidStringException arrives with two separate pieces, Message and ValidityRulesHint, and the catch block turns them into one string. If the hint is empty the message stands alone; otherwise both are joined with a single space. After that the exception is gone, and ErrorMessage is the only trace of it. A view that wants to give the two parts different weight would have to split a sentence at an unknown point, which is not something I would ask of a binding.

Two things are needed: the hint must survive as a value in its own right, and the joining must become a choice. Exposing the hint alone would not be enough, because a view showing both properties would print the hint twice. Dropping the hint from ErrorMessage outright would not do either. I know that the two mobile number view models copy ErrorMessage into their own MobileNumberError, so the joined text is what their users read today, and it has to remain the default.

So I add ValidityRulesHint with a private setter, HasValidityRulesHint beside HasErrorMessage, and a boolean AppendHintToErrorMessage that starts as true. I considered a further constructor parameter for the choice, but a settable property works with either existing constructor through an object initializer and leaves their signatures alone. It can also be changed later, for instance when a layout switches to a separate hint label.

Take an exception whose message is "Number is too short." and whose hint is "Use at least 6 digits.", both invented for illustration. The present lines give an ErrorMessage of "Number is too short. Use at least 6 digits." and nothing more. The new lines give that same ErrorMessage by default, with ValidityRulesHint holding "Use at least 6 digits.". With the option off, ErrorMessage is "Number is too short." and the hint property is unchanged. If the exception carries no hint, ErrorMessage is the bare message under every setting, as it is now, and HasValidityRulesHint is false.

The hint is filled in whichever way the option stands. I could have left it null while the hint is being joined, to protect a view that binds both, but then the meaning of one property would depend on another. Saying in the documentation that the hint is always there is easier to rely on, and a view that shows it separately simply turns the joining off.

Validity needs care, because IsValid has no result of its own to return: it runs Validate and then reports whether HasErrorMessage is false. Suppose an exception has an empty Message and a non-empty hint. Today the joined text is a space followed by the hint, which is not empty, so the entry counts as invalid. If turning the option off left only the empty message, the same input would suddenly count as valid. That would make a display choice alter the outcome of validation, so a message with no text of its own keeps the joined form even when the option is off.

An exception with neither a message nor a hint already ends up as an empty ErrorMessage and therefore as valid. I leave that alone. It is probably not something the string types produce, and changing how validity is decided is a different matter from presenting the hint.

The second concern is a stale hint. ErrorMessage has a public setter, so some other code can put its own message there, perhaps one that came from a service. A rules hint left over from an earlier validation would then sit under an unrelated error. I therefore drop the hint inside the ErrorMessage setter whenever the message actually changes. This also covers the successful path, where Validate assigns null to ErrorMessage, so that branch needs nothing extra.

That rule dictates the order in the catch block. The message has to be assigned first and the hint second, since the other way round the setter would wipe the hint just stored. The cost is that when the message changes but the hint is the same, observers see the hint go to null and come back. When the message is unchanged, SetProperty reports no change and the hint is not cleared at all, so repeated failures with the same text stay quiet. I prefer this to writing the fields from a shared helper, because SetProperty probably takes the property name from the calling member, and calling it outside the setter would then announce the wrong name.

Changing AppendHintToErrorMessage while an error is on screen should take effect at once. The file's existing convention is that a change re-validates only while HasErrorMessage is true, and I follow it: the setter calls IsValid, which rebuilds the message under the new choice. Without an error nothing runs, so setting the option on a fresh entry never makes an error appear. The side effect is that a message placed from outside is replaced by the outcome of validation, or cleared if the text is valid. The opening comment describes the same behaviour for edits to Value and Condition, so it is consistent, and I extend that comment to mention the option.

I move the choice of text into a small private method, BuildErrorMessage, so that Validate is left with assigning the two results. The condition there has three outcomes, and keeping them out of the catch block makes the ordering of the assignments easier to see. HasValidityRulesHint is announced from the hint's setter in the way HasErrorMessage is announced from its own, so a label's visibility can be bound directly.

Nothing that existing callers use changes shape. ErrorMessage, IsValid and GetResult keep their signatures, and the two mobile number view models, which never touch the option, go on receiving the joined text. The only thing they could observe is additional property notifications under new names. I do assume that ValidityRulesHint on the exception is a plain string, which its use in the interpolation and the emptiness check suggests; the compiler will settle that straight away.

Tests should use a small string type whose constructor throws with a known message and hint. They should pin the joined default, the separated form, and a failure with no hint. They should check that toggling the option during an error rewrites ErrorMessage in both directions, and that toggling it without one leaves ErrorMessage null. Two more matter most: assigning a different ErrorMessage from outside empties the hint, and an empty message with a hint still makes IsValid return false with the option off.

@@ -1,9 +1,11 @@
 /*
  * Validates a name entry by trying to construct T, a ConditionalNonemptyString whose rules depend
  * on a condition value, from the current text and condition. An InvalidStringException from that
- * constructor becomes ErrorMessage, followed by its rules hint when there is one, while a
- * successful construction clears the message. Editing Value or Condition re-validates only while
- * an error is showing. GetResult builds the final T and throws if the input is still invalid.
+ * constructor becomes ErrorMessage, followed by its rules hint when there is one, unless
+ * AppendHintToErrorMessage is turned off. The hint is also kept on its own in ValidityRulesHint.
+ * A successful construction clears both. Changing Value, Condition or AppendHintToErrorMessage
+ * re-validates only while an error is showing. GetResult builds the final T and throws if the
+ * input is still invalid.
  */
 using Torvitec.App.Core.Models;
 using Torvitec.App.Core.ViewModels;
@@ -20,6 +22,8 @@
         private TCondition _condition;
         private string _nameValue;
         private string _errorMessage;
+        private string _validityRulesHint;
+        private bool _appendHintToErrorMessage = true;
 
         public ConditionalNameEntryViewModel()
             : this(string.Empty, default(TCondition))
@@ -72,6 +76,42 @@
                 if(SetProperty(ref _errorMessage, value))
                 {
                     RaisePropertyChanged(() => HasErrorMessage);
+                    // A hint belongs to the message it came with, so a different message drops
+                    // it. Validate stores the new hint afterwards.
+                    ValidityRulesHint = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rules hint of the last failed validation, without the message. It is filled
+        /// whether or not the hint is also part of ErrorMessage.
+        /// </summary>
+        public string ValidityRulesHint
+        {
+            get => _validityRulesHint;
+            private set
+            {
+                if (SetProperty(ref _validityRulesHint, value))
+                {
+                    RaisePropertyChanged(() => HasValidityRulesHint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ErrorMessage ends with the rules hint. Turn it off when the view shows
+        /// ValidityRulesHint separately.
+        /// </summary>
+        public bool AppendHintToErrorMessage
+        {
+            get => _appendHintToErrorMessage;
+            set
+            {
+                // The message on screen was built under the old choice, so it is built again.
+                if (SetProperty(ref _appendHintToErrorMessage, value) && HasErrorMessage)
+                {
+                    IsValid();
                 }
             }
         }
@@ -82,8 +122,12 @@
         public bool HasErrorMessage
             => !string.IsNullOrEmpty(_errorMessage);
 
+        public bool HasValidityRulesHint
+            => !string.IsNullOrEmpty(_validityRulesHint);
+
         /// <summary>
-        /// Validity is read back from the error message that Validate leaves behind.
+        /// Validity is read back from the error message that Validate leaves behind. The choice
+        /// made with AppendHintToErrorMessage does not affect it.
         /// </summary>
         public bool IsValid()
         {
@@ -100,16 +144,31 @@
                 ErrorMessage = null;
             } catch (InvalidStringException ex)
             {
-                // The hint is appended after a single space only when it is present; otherwise the
-                // message stands alone.
-                if (ex.ValidityRulesHint.IsNullOrEmpty())
-                {
-                    ErrorMessage = ex.Message;
-                } else
-                {
-                    ErrorMessage =  $"{ex.Message} {ex.ValidityRulesHint}";
-                }
+                // The message goes first, because changing it drops the previous hint.
+                ErrorMessage = BuildErrorMessage(ex);
+                ValidityRulesHint = ex.ValidityRulesHint;
             }
+        }
+
+        /// <summary>
+        /// The hint is appended after a single space only when it is present and wanted;
+        /// otherwise the message stands alone.
+        /// </summary>
+        private string BuildErrorMessage(InvalidStringException ex)
+        {
+            if (ex.ValidityRulesHint.IsNullOrEmpty())
+            {
+                return ex.Message;
+            }
+
+            // An empty message keeps the hint in any case, since IsValid would otherwise take
+            // the missing text for a valid entry.
+            if (AppendHintToErrorMessage || string.IsNullOrEmpty(ex.Message))
+            {
+                return $"{ex.Message} {ex.ValidityRulesHint}";
+            }
+
+            return ex.Message;
         }
 
 
